A user's overrides should hold only the items whose permissions really depart from the group defaults. Today, setting read, write or link on an item without an override always records one, even when the value is already the default. Replacing all rights at once likewise keeps entries that match the defaults. Such items are then pinned: if the group's defaults change later, they do not follow. Setting or replacing rights should leave no override that merely repeats the defaults. The rights a user has at that moment must stay the same, and duplicate ids must still be rejected.

The class keeps a table of Permissions per Guid, and an id without an entry falls back to the group's DefaultPermissions. So an entry carries meaning beyond its three flags: it says that this item no longer follows the group. An entry whose flags equal the defaults grants nothing different today, yet it still cuts the item off from the group.

The setters half respect this. When an override exists, SetCanRead changes the flag, compares the result with DefaultPermissions and removes the entry if the two are equal. When no override exists, it adds a new Permissions and returns before that comparison is reached. SetCanWrite and SetCanLink have the same shape, so all three share the gap.

Take defaults of read true, write false, link false and an item with no entry. SetCanRead(id, true) asks for what the user already has, but the present lines add (true, false, false). Under the new lines a copy of the defaults is made, its read flag is set to true, the comparison finds it equal, and nothing is stored. GetCanRead(id) answers true either way.

The difference shows once the group's read default becomes false. With the stored entry, GetCanRead(id) keeps answering true, although nobody chose to make that item an exception. Without it, the answer becomes false along with the rest of the group. Whether defaults are edited while users exist is decided by the group code, which I would still check, but the fallback in the getters only makes sense if an item without an entry is meant to follow the group.

The present result also depends on the route taken. From the same starting point, SetCanRead(id, false) adds (false, false, false), and a following SetCanRead(id, true) finds that entry, turns it into (true, false, false) and removes it. A single SetCanRead(id, true) leaves an entry behind. The same final wish gives two different tables, which is a good sign that the early return is an oversight and not a rule.

SetUserRights is the other way in. It clears the table and adds every pair as given, and its comment says outright that no comparison takes place. If only the setters were tightened, a bulk replacement could bring the same redundant entries straight back. With the defaults above, passing A as (true, false, false) and B as (true, true, false) stores two entries today. Afterwards only B remains, and A reads exactly as before through the fallback.

The smallest fix would be a comparison in front of each of the three Add calls. I do not want that, because it would leave six places deciding whether an override is worth keeping, three for new entries and three for existing ones. The gap exists precisely because that decision is written out separately on each path. Instead each setter obtains the permissions to work on, sets its one flag, and hands the result to StorePermissions, which alone decides between dropping, adding and leaving in place.

The starting point needs care. GetPermissionsForUpdate returns the existing override, or a fresh copy of the defaults when there is none. It must not return DefaultPermissions itself, since the setter then writes a flag on the object it receives, and that would change the defaults of the whole group. For that reason it is kept apart from GetPermissions, which the getters use and which may safely return the group's instance because they only read a flag from it.

Moving the getters onto GetPermissions changes none of their answers. An id with an entry gives the entry's flag, and one without gives the default's flag, as now. It does put the fallback rule in one place, which is worth having when the meaning of a missing entry is what this work relies on.

An existing override is still changed in place and not replaced by a new object. Someone holding the Permissions from the table sees the same instance as before, and changing a flag on an entry that stays does not touch the dictionary's structure. StorePermissions therefore adds only when the id is absent. Calling Remove for an id that has no entry is harmless, since Dictionary.Remove just returns false.

For the bulk path I add all pairs first and prune afterwards. Skipping equal entries inside the loop looks simpler, but then a Guid given twice with default flags would pass silently, whereas Dictionary.Add throws for it today. Adding first keeps that rejection for every duplicate. The pruning collects the ids in a list before removing them, because removing from a dictionary while enumerating it is not safe on every runtime this may target.

One small shift comes with the pruning: each value given to SetUserRights is now compared straight away, so a null Permissions fails there instead of at the first read of that item. Such a value could never be used by the getters anyway, so I see no reason to accommodate it. Redundant entries already present in saved data are not swept on loading; one disappears when a setter leaves it equal to the defaults or when the rights are replaced as a whole.

On the caller side, the object view model passes its Id and a value to the three setters and combines the getters' answers with those of its parent, so the results it works with are the same right after a call. What can differ is the content of UserRights: an id may be missing where an entry used to appear. Code that treats the presence of an entry as a sign that the item was once set would notice, and that still has to be checked. The serialized shape is unaffected, as the table simply holds fewer pairs.

Tests should pin the contract for each flag. Setting the default value on an untouched item leaves UserRights empty, setting a different value adds one entry with the other two flags taken from the defaults, and setting it back removes that entry. After any of these, the group's DefaultPermissions must be unchanged, which guards the copy. For SetUserRights, a mix of equal and differing pairs should keep only the differing ones, and a duplicate Guid with default flags should still throw. One further case should change the group default after a no-op set and check that the item follows.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's name, group and per-item permission overrides keyed by Guid, serialized through
  * DataContract. Reads fall back to the group's default permissions when no override exists. The
- * setters drop an existing override once the updated permissions equal those defaults. Equality
- * uses the user name and the group's name.
+ * setters and SetUserRights leave no override behind that merely repeats those defaults, so such
+ * items keep following the group. Equality uses the user name and the group's name.
  */
 namespace SafePLC.Core.Utilities.UserRights
 {
@@ -65,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all overrides as given, without comparing them to the defaults; a duplicate
-		/// Guid in the input makes Dictionary.Add throw.
+		/// Replaces all overrides with the given ones, then drops those that equal the defaults; a
+		/// duplicate Guid in the input makes Dictionary.Add throw, whatever its permissions are.
 		/// </summary>
 		public void SetUserRights(IEnumerable<KeyValuePair<Guid, Permissions>> userRights)
 		{
@@ -75,6 +75,26 @@
 			{
 				this.UserRights.Add(rec.Key, rec.Value);
 			}
+			RemoveRedundantRights();
+		}
+
+		/// <summary>
+		/// Removes every override that equals the defaults. The ids are collected first, because
+		/// the dictionary must not be changed while it is enumerated.
+		/// </summary>
+		private void RemoveRedundantRights()
+		{
+			var redundantIds = new List<Guid>();
+			foreach (KeyValuePair<Guid, Permissions> rec in UserRights)
+			{
+				if (rec.Value.Equals(DefaultPermissions))
+					redundantIds.Add(rec.Key);
+			}
+
+			foreach (Guid id in redundantIds)
+			{
+				UserRights.Remove(id);
+			}
 		}
 
 		/// <summary>
@@ -82,72 +102,73 @@
 		/// </summary>
 		public bool GetCanRead(Guid id)
 		{
-			if (!UserRights.ContainsKey(id))
-				return DefaultPermissions.CanRead;
-
-			return UserRights[id].CanRead;
+			return GetPermissions(id).CanRead;
 		}
 
 		public bool GetCanWrite(Guid id)
 		{
-			if (!UserRights.ContainsKey(id))
-				return DefaultPermissions.CanWrite;
-
-			return UserRights[id].CanWrite;
+			return GetPermissions(id).CanWrite;
 		}
 
 		public bool GetCanLink(Guid id)
 		{
-			if (!UserRights.ContainsKey(id))
-				return DefaultPermissions.CanLink;
-
-			return UserRights[id].CanLink;
+			return GetPermissions(id).CanLink;
 		}
 
 		/// <summary>
 		/// A new override copies the other two flags from the defaults. For example, with defaults
-		/// read true, write false and link false, SetCanRead(id, false) adds (false, false, false).
+		/// read true, write false and link false, SetCanRead(id, false) adds (false, false, false),
+		/// while SetCanRead(id, true) adds nothing.
 		/// </summary>
 		public void SetCanRead(Guid id, bool canRead)
 		{
-			if (!UserRights.ContainsKey(id))
-			{
-				UserRights.Add(id, new Permissions(canRead, DefaultPermissions.CanWrite, DefaultPermissions.CanLink));
-				return;
-			}
-			Permissions permissions = UserRights[id];
+			Permissions permissions = GetPermissionsForUpdate(id);
 			permissions.CanRead = canRead;
-
-			if (permissions.Equals(DefaultPermissions))
-				UserRights.Remove(id);
+			StorePermissions(id, permissions);
 		}
 
 		public void SetCanWrite(Guid id, bool canWrite)
 		{
-			if (!UserRights.ContainsKey(id))
-			{
-				UserRights.Add(id, new Permissions(DefaultPermissions.CanRead, canWrite, DefaultPermissions.CanLink));
-				return;
-			}
-			Permissions permissions = UserRights[id];
+			Permissions permissions = GetPermissionsForUpdate(id);
 			permissions.CanWrite = canWrite;
-
-			if (permissions.Equals(DefaultPermissions))
-				UserRights.Remove(id);
+			StorePermissions(id, permissions);
 		}
 
 		public void SetCanLink(Guid id, bool canLink)
 		{
-			if (!UserRights.ContainsKey(id))
-			{
-				UserRights.Add(id, new Permissions(DefaultPermissions.CanRead, DefaultPermissions.CanWrite, canLink));
-				return;
-			}
-			Permissions permissions = UserRights[id];
+			Permissions permissions = GetPermissionsForUpdate(id);
 			permissions.CanLink = canLink;
+			StorePermissions(id, permissions);
+		}
 
+		/// <summary>
+		/// The override or, without one, the group's own defaults. For reading only.
+		/// </summary>
+		private Permissions GetPermissions(Guid id)
+		{
+			Permissions permissions;
+			return UserRights.TryGetValue(id, out permissions) ? permissions : DefaultPermissions;
+		}
+
+		/// <summary>
+		/// The override or, without one, a copy of the defaults, so that a setter never changes the
+		/// permissions of the whole group.
+		/// </summary>
+		private Permissions GetPermissionsForUpdate(Guid id)
+		{
+			Permissions permissions;
+			return UserRights.TryGetValue(id, out permissions) ? permissions : new Permissions(DefaultPermissions);
+		}
+
+		/// <summary>
+		/// Keeps the permissions as an override only if they differ from the defaults.
+		/// </summary>
+		private void StorePermissions(Guid id, Permissions permissions)
+		{
 			if (permissions.Equals(DefaultPermissions))
 				UserRights.Remove(id);
+			else if (!UserRights.ContainsKey(id))
+				UserRights.Add(id, permissions);
 		}
 
 		public bool Equals(User other)
